On the sell screen, a dimmed thumb is meant to be one that can't be picked, but changing a favorite breaks that. With the selection full, switching favorite off on an unpicked character clears its dimming, so it looks available while pressing it does nothing. A character that is already picked stays dimmed after its favorite is switched off, although it can be unpicked. Dimming should always agree with what a press would do: when a thumb enters the box, on picking, unpicking and undo, and on favorite changes. Which thumbs react to a press must not change.

The sell screen uses a background overlay to say that a thumb is off limits, and the header comment gives the three reasons: party member, favorite, or unpicked while the limit is reached. My problem is that this one statement is written out several times in code, and the versions do not agree. OnDidAddBoxCharacter builds it through an isDirty flag, NonMaterialCharactersShowFrame has a loop of its own, WithBaseSetOverlayForCharacter has the full condition, and OnDidChangeIsFavorite has a shorter variant that forgets the limit.

That shorter variant is where the visible fault sits. When state is false, OnDidChangeIsFavorite hides the favorite icon and then hides the background for any thumb that is not a party member. It does not compare the number of picks with _maxSellCharacters there. The press handler does, so the two drift apart as soon as the selection is full.

Take a limit of 10 with 10 characters picked, and an eleventh that is a favorite and not picked. It is dimmed, correctly. The player switches its favorite off. Today the first branch hides the background, and the later check for a picked thumb does not apply, so the thumb ends up bright. Pressing it reaches OnBoxCharacterPressed, where 10 < 10 is false and the second branch needs the id to be among the picks, so nothing happens. Under the new rule the same thumb is neither party nor favorite, but it is unpicked and the selection is full, so the background stays.

The opposite fault is in the last block of that method. If the thumb is picked, ShowBackground is called whatever the favorite branch did. With 3 of 10 picked and one of those three losing its favorite flag, the present code hides the background and immediately shows it again. Yet a press on that thumb unpicks it, and WithBaseSetOverlayForCharacter would hide the background for the very same thumb. This case is probably rare, since a favorite cannot be picked by pressing it, but the result contradicts the rest of the screen. With the new rule the thumb is left bright.

I could add the missing limit check to the false branch and drop the last block. That cures both symptoms, but it leaves four separate spellings of the rule plus a fifth in the press handler, which is exactly how this one went wrong. I prefer a single predicate, IsSellable, that answers whether a press may act on a thumb. The press handler asks it directly and the dimming is its negation, so on an enabled screen the two cannot disagree for the same inputs.

IsSellable takes the favorite state as an argument instead of reading it from the thumb. OnDidChangeIsFavorite is handed the new state, and the thumb it receives need not be the one in the box, since the method looks the box thumb up by id. Whether IsFavoriteCharacterThumb already reports the new value at that moment depends on when the proxy is updated, and I do not want the outcome to rest on that. The current code trusts the state parameter, and I keep doing so. Everywhere else the argument is simply IsFavoriteCharacterThumb.

Two smaller questions get their own helpers, IsSellSelectionFull and IsPickedForSale. The second also settles an inconsistency in keys. Picks are stored under thumb.Proxy.userCharacterId, while OnDidAddBoxCharacter and WithBaseSetOverlayForCharacter look them up by thumb.Id. The two are probably equal, but looking up by the key that was used for storing is right without that assumption. It also uses the dictionary rather than searching the id list for each thumb in the box.

The press handler gets shorter without changing its answers. Party members and favorites return early as before. An unpicked thumb below the limit is picked, a picked thumb is unpicked, and an unpicked thumb at the limit is now turned away by the first check instead of falling past both branches. The old second branch also asked that the count be at most the limit, which always holds as long as picks only go in below the limit. The sounds and the guide handling stay in the same branches.

SetSellBackground applies the answer and touches only the background. I leave the party mark, the favorite icon and the frame with the callers, because they are facts about the thumb and not about whether it can be picked. A thumb entering the box now gets an explicit HideBackground when it is sellable, where the old code made no call. That should be harmless, since WithBaseSetOverlayForCharacter already makes the same call on box thumbs, and it also clears any leftover dimming.

NonMaterialCharactersShowFrame keeps its name, odd as it is for something that shows backgrounds, because a subclass may call it. Its own loop gives way to WithBaseSetOverlayForAllCharacters once the selection is full. The difference is that picked thumbs are now visited too: a picked one that is neither party nor favorite gets HideBackground, which matches the fact that picking only adds a frame. Below the limit it still does nothing.

DeSelectCharacter and Undo both need to know whether the selection was full before the removal, because that is the only time limit-based dimming has to be lifted. Reading the predicate after the pop would give false at 9 of 10 and leave every unpicked thumb dark. So each takes wasSelectionFull first and then pops. For example, undoing the tenth pick of 10 sees a full selection, pops to 9 and recomputes all thumbs, while undoing the fifth recomputes nothing, as now. In Undo the second assignment to materialCharactersNum goes away, because the guide check that follows uses targetIndex.

The last block of OnDidChangeIsFavorite also checks the box thumb and its Proxy for null. I do not carry that over. Entries go into _deckCharacters under thumb.Proxy.userCharacterId, so a proxy exists when the thumb is filed, and the same method already hands the thumb to GetOrCreateOverlay ahead of those checks. The test that the thumb is in the box at all remains, since a favorite can change for a character whose thumb is not there.

Nothing changes for the code that opens the screen. Player/Party.cs wires it up by type through MaterialScreen<PartySellScreen>, and PartyTests opens it the same way, so neither depends on the overlay methods. I keep the existing protected members and their signatures, and the new ones carry sale-specific names so that they are unlikely to clash with something in the base class, which still has to be checked when it is built.

A test should pin the agreement between look and press rather than individual calls. The key case fills the selection, switches favorite off on an unpicked character, and expects the background to remain and a press to leave the picks alone. Its companion then unpicks one character and expects that same thumb to brighten and become pickable. I would add a picked thumb whose favorite goes off and which ends without a background, a party member whose favorite goes off and which stays dimmed, and a favorite switched off below the limit, which brightens as it does today.

@@ -5,6 +5,8 @@
  * material box overlays use. _deckCharacters holds only the thumbs currently added to the box.
  * Overlays carry the state: a background dims thumbs that can't be picked (party members,
  * favorites, or any unpicked thumb once the limit is reached), and a frame marks picked ones.
+ * IsSellable is the one rule behind both the dimming and the press handling, so on an enabled
+ * screen a thumb is dimmed exactly when pressing it does nothing.
  * Confirming runs the favorite check, then the price popup, then Sell, analytics and a success
  * popup that reopens the screen.
  */
@@ -89,36 +91,24 @@
 		// OnDidRemoveBoxCharacter removes it.
 		_deckCharacters.Add(thumb.Proxy.userCharacterId, thumb);
 
-		var isDirty = false;
+		var isFavorite = IsFavoriteCharacterThumb(thumb);
 		var overlay = GetOrCreateOverlay(thumb);
 		if (IsPartyCharacterThumb(thumb))
 		{
 			overlay.ShowParty(true);
-			isDirty = true;
-		}
-		if (IsFavoriteCharacterThumb(thumb))
+		}
+		if (isFavorite)
 		{
 			overlay.ShowFavoriteIcon();
-
-			isDirty = true;
-		}
-
-		// The same dimming rule as WithBaseSetOverlayForCharacter. Example: with a limit of 10 and
-		// 10 picked, a thumb scrolled into view that is not picked gets a background.
-		if (!isDirty && _materialCharacters.Count >= _maxSellCharacters
-		&& !_materialCharacters.ContainsKey(thumb.Id))
-		{
-			isDirty = true;
-		}
-
-		if (isDirty)
-		{
-			overlay.ShowBackground();
-		}
+		}
+
+		// Example: with a limit of 10 and 10 picked, a thumb scrolled into view that is not picked
+		// gets a background.
+		SetSellBackground(thumb, isFavorite);
 
 		// Re-applies the frame for thumbs already picked, so a thumb re-added to the box keeps its
 		// selected look.
-		if (_materialCharacters.ContainsKey(thumb.Id))
+		if (IsPickedForSale(thumb))
 		{
 			overlay.ShowFrame();
 		}
@@ -148,9 +138,35 @@
 		executeButton.enabled = this._materialCharacters.Count > 0;
 	}
 
+	// A full selection allows no further pick, but picked characters can still be unpicked.
+	protected bool IsSellSelectionFull()
+	{
+		return _materialCharacters.Count >= _maxSellCharacters;
+	}
+
+	// Picks are stored under the proxy's user character id, so they are looked up by it too.
+	protected bool IsPickedForSale(CharacterThumb thumb)
+	{
+		return _materialCharacters.ContainsKey(thumb.Proxy.userCharacterId);
+	}
+
+	// Tells whether a press may pick or unpick the thumb; a thumb that is not sellable is dimmed.
+	// Party members and favorites never are, and an unpicked thumb is not once the limit is
+	// reached. The favorite state is an argument because OnDidChangeIsFavorite is handed the new
+	// state and must not depend on the box thumb reporting it already.
+	protected bool IsSellable(CharacterThumb thumb, bool isFavorite)
+	{
+		if (isFavorite || IsPartyCharacterThumb(thumb))
+		{
+			return false;
+		}
+
+		return IsPickedForSale(thumb) || !IsSellSelectionFull();
+	}
+
 	protected void SelectCharacter(CharacterThumb thumb)
 	{
-		// Add throws on a duplicate id; OnBoxCharacterPressed checks ContainsKey before calling
+		// Add throws on a duplicate id; OnBoxCharacterPressed checks IsPickedForSale before calling
 		// this.
 		_materialCharacters.Add(thumb.Proxy.userCharacterId, thumb.Proxy);
 		_materialCharacterIds.Add(thumb.Proxy.userCharacterId);
@@ -168,19 +184,10 @@
 
 	protected void NonMaterialCharactersShowFrame()
 	{
-		// Below the limit there is nothing to dim, so the loop is skipped.
-		if (_materialCharacters.Count < _maxSellCharacters)
-		{
-			return;
-		}
-
-		foreach (var pair in _deckCharacters)
-		{
-			if (!_materialCharacterIds.Contains(pair.Key))
-			{
-				var overlay = GetOrCreateOverlay(pair.Value);
-				overlay.ShowBackground();
-			}
+		// Below the limit a new pick dims nothing, so the overlays are left alone.
+		if (IsSellSelectionFull())
+		{
+			WithBaseSetOverlayForAllCharacters();
 		}
 	}
 
@@ -189,11 +196,11 @@
 		var overlay = GetOrCreateOverlay(thumb);
 		DeselectCharacter(overlay);
 
-		// The count is read before PopBoxCharacterFromThumbnail. Equal to the limit means the
-		// selection was full, so limit-based dimming was in force and every overlay is recomputed.
-		var materialCharactersNum = _materialCharacters.Count;
+		// Read before PopBoxCharacterFromThumbnail. If the selection was full, limit-based dimming
+		// was in force and every overlay is recomputed.
+		var wasSelectionFull = IsSellSelectionFull();
 		PopBoxCharacterFromThumbnail(thumb);
-		if (materialCharactersNum == _maxSellCharacters)
+		if (wasSelectionFull)
 		{
 			WithBaseSetOverlayForAllCharacters();
 		}
@@ -203,29 +210,22 @@
 
 	protected void OnBoxCharacterPressed(CharacterThumb thumb, bool isDown)
 	{
-		// Acts on release only, and never while the screen is disabled or for party members or
-		// favorites.
-		if (!enabled || isDown || IsPartyCharacterThumb(thumb))
+		// Acts on release only, and never while the screen is disabled. IsSellable turns away the
+		// dimmed thumbs: party members, favorites, and unpicked thumbs at the limit.
+		if (!enabled || isDown || !IsSellable(thumb, IsFavoriteCharacterThumb(thumb)))
 		{
 			return;
 		}
 
-		if (IsFavoriteCharacterThumb(thumb))
-		{
-			return;
-		}
-
-		// An unpicked thumb is picked only below the limit, and a picked thumb is unpicked. An
-		// unpicked thumb pressed at the limit does nothing.
-		if (_materialCharacters.Count < _maxSellCharacters
-		&& !_materialCharacters.ContainsKey(thumb.Proxy.userCharacterId))
+		// An unpicked thumb that gets this far has room in the selection, and a picked one is
+		// unpicked.
+		if (!IsPickedForSale(thumb))
 		{
 			SoundManager.Instance.PlaySE("1", 1f, 1f, 0);
 			SelectCharacter(thumb);
 			DisableGuide();
 		}
-		else if (_materialCharacters.Count <= _maxSellCharacters
-			&& _materialCharacters.ContainsKey(thumb.Proxy.userCharacterId))
+		else
 		{
 			SoundManager.Instance.PlaySE("2", 1f, 1f, 0);
 			DeSelectCharacter(thumb);
@@ -248,18 +248,21 @@
 
 	protected void WithBaseSetOverlayForCharacter(CharacterThumb thumb)
 	{
+		SetSellBackground(thumb, IsFavoriteCharacterThumb(thumb));
+	}
+
+	// Touches the background only. The party mark, the favorite icon and the frame are left to the
+	// callers, because they do not depend on whether the thumb can be picked.
+	protected void SetSellBackground(CharacterThumb thumb, bool isFavorite)
+	{
 		var overlay = GetOrCreateOverlay(thumb);
-		// A thumb is dimmed if it is a party member or a favorite, or if the limit is reached and
-		// it is not picked. Otherwise its background is hidden.
-		if (IsPartyCharacterThumb(thumb) || IsFavoriteCharacterThumb(thumb)
-		|| (_materialCharacters.Count >= _maxSellCharacters
-		&& !_materialCharacterIds.Contains(thumb.Id)))
+		if (IsSellable(thumb, isFavorite))
+		{
+			overlay.HideBackground();
+		}
+		else
 		{
 			overlay.ShowBackground();
-		}
-		else
-		{
-			overlay.HideBackground();
 		}
 	}
 
@@ -347,16 +350,15 @@
 			DeselectCharacter(overlay);
 		}
 
+		// Read before removal, as in DeSelectCharacter, so dimming is recomputed only when the
+		// selection had been full.
+		var wasSelectionFull = IsSellSelectionFull();
 		PopBoxCharacterFromIndex(targetIndex);
-
-		// Compares the count from before removal, as in DeSelectCharacter, so dimming is
-		// recomputed only when the selection had been full.
-		if (materialCharactersNum == _maxSellCharacters)
+		if (wasSelectionFull)
 		{
 			WithBaseSetOverlayForAllCharacters();
 		}
 
-		materialCharactersNum = _materialCharacters.Count;
 		// Index 0 means the only pick was just removed, so the guide is shown again.
 		if (targetIndex == 0)
 		{
@@ -496,38 +498,23 @@
 			}
 		}
 
-		// The box thumb is updated only when it is currently in the box. A non-party thumb's
-		// background follows the new favorite state.
+		// The box thumb is updated only when it is currently in the box. Its background follows
+		// IsSellable with the new favorite state, so an unpicked thumb that stops being a favorite
+		// stays dimmed while the selection is full, and a picked one does not.
 		if (this._deckCharacters.ContainsKey(thumb.Proxy.userCharacterId))
 		{
-			var userCharacterId = thumb.Proxy.userCharacterId;
+			var deckThumb = this._deckCharacters[thumb.Proxy.userCharacterId];
+			var overlay = GetOrCreateOverlay(deckThumb);
 			if (state)
 			{
-				var overlay = GetOrCreateOverlay(this._deckCharacters[userCharacterId]);
 				overlay.ShowFavoriteIcon();
-				if (!IsPartyCharacterThumb(this._deckCharacters[userCharacterId]))
-				{
-					overlay.ShowBackground();
-				}
 			}
 			else
 			{
-				var overlay = GetOrCreateOverlay(this._deckCharacters[userCharacterId]);
 				overlay.HideFavoriteIcon();
-				if (!IsPartyCharacterThumb(this._deckCharacters[userCharacterId]))
-				{
-					overlay.HideBackground();
-				}
-			}
-
-			// A thumb that is picked keeps its background whatever the favorite branch above did.
-			if (this._deckCharacters[userCharacterId] != null
-			&& this._deckCharacters[userCharacterId].Proxy != null
-			&& GetMaterialIndexByUserCharacterId(this._deckCharacters[userCharacterId].Proxy.userCharacterId) >= 0)
-			{
-				var overlay = GetOrCreateOverlay(this._deckCharacters[userCharacterId]);
-				overlay.ShowBackground();
-			}
+			}
+
+			SetSellBackground(deckThumb, state);
 		}
 	}
 
